The checkbox properties on the recipient division DTO damage the numbers behind them. Setting a checkbox to true always stores 1, even when the flag already holds another non-zero value that reads as true. A division that is loaded, shown in the form and saved untouched can therefore come back with a 3 turned into a 1.

Confirming a state a flag already has should leave its number alone, for all five flags. Really turning a flag on should still store 1, turning it off should still store 0, and reading should work as it does today.

Each of the five flags is an int with a bool twin whose name ends in B, marked as being there for the Angular form. The getter passes the int through Convert.ToBoolean, so every non-zero number reads as true. The setter writes 1 or 0 without looking at what the int holds. The two halves disagree: reading accepts many numbers as on, while writing knows only one.

That makes the pair lossy. The existing comment says so itself, with 3 as its example: it reads as true and is saved back as 1 after passing through the bool. Assigning a property the value it has just returned ought to do nothing, and here it can change the data. I treat this as a defect to remove, not a rule to keep documenting.

The likely path to trouble is a plain round trip. Both the int and the bool are public and settable, so a serialized division probably carries both. If the payload holds PlanningData as 3 and PlanningDataB as true, and the int is assigned first, the bool setter then overwrites 3 with 1 although nobody touched the checkbox. If the bool is assigned first, the int lands last and 3 survives. Whether the number is kept thus depends on assignment order, which nobody should have to think about.

The rule I want is that the setter acts only when the on or off state really changes. With PlanningData at 3, setting PlanningDataB to true gives 1 today and will give 3. With PlanningData at 0, setting it to true gives 1 both today and afterwards. Setting false gives 0 from any starting number, since a flag that is on must be cleared and one that is off is already 0.

I put the decision in one private static helper, SwitchFlag, which takes the current int and the requested bool and returns the int to store. It compares Convert.ToBoolean of the stored number with the request, so it uses the same notion of on as the getters. If the two agree, the number comes back as it was; otherwise the result is 1 or 0. A property cannot be passed by ref in C#, so returning the value and assigning it in the setter is the natural shape.

The same condition could be written inside each setter. That would give five copies of a rule that is now less trivial than a ternary, and a slip in one of them would be easy to miss, because the blocks look alike apart from the name. With the helper in place each accessor is a single statement, so I also write get and set on one line each. That makes it easy to check that PlanningData, BuildingDrawings, RevisedDrawings, ElementStatus and DecreasedElementStatus all refer to themselves and not to a neighbour.

Dropping the setters, or hiding the bools from serialization, would also protect the ints, but it would take away what the form needs to send its choice back. Storing the flags as bools is no better: it would discard the very numbers this is meant to keep and change the int properties others may read. The property names, types and accessors therefore all stay, and the automatic recipient factory DTO, which holds a list of these divisions, needs no adjustment.

Remembering the earlier number is another idea I reject. If a flag at 3 is switched off and then on again on the same object, it goes to 0 and then to 1. Restoring 3 would need hidden state beside each int, and an explicit off is a real change after which the old number no longer has a claim. Keeping the value only while the state is unchanged is simple to explain and needs no extra fields.

Negative numbers need no special case. Convert.ToBoolean treats -1 as true just as it does 3, so setting true on -1 keeps -1 where today it becomes 1. A payload whose int and bool contradict each other also resolves as it does now: with 3 assigned first and false second the result is 0, and with false first and 3 second the result is 3. I am not trying to settle which of the two should win in that case.

One effect is visible to callers. Code that sets a B property to true and relies on that to normalise the int to 1 will now find the earlier non-zero number still there. Anything that tests a flag with an equality against 1 after such an assignment would notice, and it is worth checking whether such a comparison exists. The mapping can place a DTO onto an existing entity, so the kept number probably travels on to storage, which is the purpose. No kind of value appears that the int could not already hold.

The summary above PlanningData has to change with the code, because it describes the overwrite as the rule. Its opening clause and the part about Convert.ToBoolean remain correct; the rest should say that the setter leaves the int alone when the state already matches and otherwise stores 1 or 0. The AutoMapper setup needs nothing, since the helper is private and static and so is not a member that mapping by name would pick up.

A test should run over all five flags, because a wrong name in one accessor is the most probable mistake. For each flag it should pin down that 3 stays 3 after setting true, 3 becomes 0 after setting false, 0 becomes 1 after setting true, and 0 stays 0 after setting false. It should also check that the other four ints do not move. A further case can assign the int and then its bool, and the reverse, with 3 and true, and expect 3 both times.

@@ -17,65 +17,36 @@
         public int DivisionId { get; set; }
         /// <summary>
         /// Every flag here follows the same rule: the B getter returns true for any non-zero int
-        /// through Convert.ToBoolean, and the B setter stores 1 or 0. A stored 3 therefore reads as
-        /// true and is saved back as 1 after passing through the bool.
+        /// through Convert.ToBoolean, and the B setter changes the int only when the on/off state
+        /// changes, storing 1 or 0 then. A stored 3 therefore reads as true and is still 3 after
+        /// passing through the bool.
         /// </summary>
         public int PlanningData { get; set; }
         public bool PlanningDataB { // AngularForm 
-            get
-            {
-                return Convert.ToBoolean(PlanningData);
-            }
-            set
-            {
-                PlanningData = (value ? 1 : 0);
-            }
+            get { return Convert.ToBoolean(PlanningData); }
+            set { PlanningData = SwitchFlag(PlanningData, value); }
         }
         public int BuildingDrawings { get; set; }
         public bool BuildingDrawingsB { // AngularForm 
-            get
-            {
-                return Convert.ToBoolean(BuildingDrawings);
-            }
-            set
-            {
-                BuildingDrawings = (value ? 1 : 0);
-            }
+            get { return Convert.ToBoolean(BuildingDrawings); }
+            set { BuildingDrawings = SwitchFlag(BuildingDrawings, value); }
         }
         public int RevisedDrawings { get; set; }
         public bool RevisedDrawingsB { // AngularForm 
-            get
-            {
-                return Convert.ToBoolean(RevisedDrawings);
-            }
-            set
-            {
-                RevisedDrawings = (value ? 1 : 0);
-            }
+            get { return Convert.ToBoolean(RevisedDrawings); }
+            set { RevisedDrawings = SwitchFlag(RevisedDrawings, value); }
         }
 
         public int ElementStatus { get; set; }
         public bool ElementStatusB { // AngularForm 
-            get
-            {
-                return Convert.ToBoolean(ElementStatus);
-            }
-            set
-            {
-                ElementStatus = (value ? 1 : 0);
-            }
+            get { return Convert.ToBoolean(ElementStatus); }
+            set { ElementStatus = SwitchFlag(ElementStatus, value); }
         }
 
         public int DecreasedElementStatus { get; set; }
         public bool DecreasedElementStatusB { // AngularForm 
-            get
-            {
-                return Convert.ToBoolean(DecreasedElementStatus);
-            }
-            set
-            {
-                DecreasedElementStatus = (value ? 1 : 0);
-            }
+            get { return Convert.ToBoolean(DecreasedElementStatus); }
+            set { DecreasedElementStatus = SwitchFlag(DecreasedElementStatus, value); }
         }
         public string CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -89,6 +60,20 @@
         public AutomaticRecipientDivisionDto()
         {
             
+        }
+
+        /// <summary>
+        /// Returns the int to store when a flag is set through its B property. A stored int that
+        /// already reads as the requested state is kept as it is; otherwise the result is 1 or 0.
+        /// </summary>
+        private static int SwitchFlag(int stored, bool value)
+        {
+            if (Convert.ToBoolean(stored) == value)
+            {
+                return stored;
+            }
+
+            return (value ? 1 : 0);
         }
 
         public void AddMapping(IProfileExpression profile)
